The main window can hold many child windows, but its Window menu only lays them out: cascade and the two tile directions. An operator with a dozen windows open has to minimize, restore or close each one by hand, and minimized ones cannot be lined up again. Please add Window menu entries to arrange icons, minimize all, restore all and close all. Each should be greyed out when it has nothing to act on. Close all must respect a window that refuses to close and stop there. Windows without a control box should not be minimized or closed.

The Window group in this class is described by its own comment as cascade and the two tile directions, followed by the help-version parent. All three commands lay windows out. None of them changes the state of the open windows as a set, and none deals with the ones that are already minimized. For a main window built around child forms, that is a real gap: the more windows an operator opens, the more single clicks it takes to get back to a clean desktop.

I want four commands: arrange icons, minimize all, restore all and close all. Arrange icons is the missing fourth value of the layout family that Windows Forms already offers through LayoutMdi, so it costs almost nothing. The other three need a walk over MdiChildren, and that is where the decisions lie.

The first decision is where to create the items. Normally a menu item is set up in InitializeComponent, but that method is not in the lines I am working on, and I prefer not to split one feature over two places. The constructor already runs setup in a fixed sequence inside a try block, so a third call, InitWindowMenu, fits. An exception from it propagates like one from the other two and leaves blnSuccessfulInit false, so the failure handling needs no new branch.

I place the call after InitApp and not between the two existing calls. InitApp may walk the menu to set texts or enabled flags, and I have not checked that. Running last means InitApp meets exactly the menu it meets today, and the new entries cannot be caught by a rule written without them in mind. The one precondition is that mnuWindow is assigned by then. InitializeComponent very probably does that, but it still has to be confirmed, because a null there would make the constructor fail.

The fields go to the end of the control region, next to the other late additions, since the comment over those fields already explains that they sit apart from their groups and are tied to them by name prefix. I extend that list of prefixes with mnuWindow, and let the comment on the Window group point to the later fields. The file header and the constructor summary speak of two calls, so both have to be corrected as well, otherwise they become false.

Next comes which windows count. MdiChildren can include a form that is hidden, and some programs hide a child when the user closes it. Touching such a form would surprise everyone, so I collect only the children that are not disposed and are visible. All the commands that walk the children use the same list, and so does the code that decides what is greyed out. If they used different rules, an entry could be enabled and then do nothing.

For minimizing I require both ControlBox and MinimizeBox. A form that offers the user no minimize button should not be minimized through a side door. For closing I require ControlBox, because a child without one gives the user no ordinary way to close it, and that may well be deliberate while work is in progress. A form that disables its close button by some other means is not recognised by this test; for that case its own FormClosing handler remains the proper guard.

Close all calls Close on each form, which runs the same FormClosing logic as the user's own click and reports the same close reason. I do not dispose forms directly, since that would skip any question the form wants to ask. If a form is still shown after Close, it has refused, and I stop. Going on would close further windows after the operator has just answered "cancel", which is rarely what that answer means. A form that hides itself instead of closing is not shown any more, so it does not stop the loop.

The list is built before the first window closes, so the loop never iterates over a collection that changes under it. One window can take another down with it, though. I therefore test each form again when its turn comes and skip it if it has gone in the meantime.

Take three ordinary windows A, B and C, where B cancels its closing, and suppose MdiChildren gives them in that order. Today there is no entry for this, so the operator closes A, is refused by B and decides about C by hand. With the new command, A closes, B stays shown, the loop returns and C is not touched. If B does not cancel, all three are gone, and the next time the menu opens all four entries are grey.

As a second example, take one normal window, one minimized window and one normal window with ControlBox set to false. When the menu opens, arrange icons and restore all are enabled because of the minimized one, minimize all because of the first, and close all because the first two may be closed. Minimize all leaves the third window as it is. Close all, chosen instead, leaves only the third, and after that every entry is disabled.

I refresh the enabled flags in DropDownOpening instead of following every child's size and close events. The state matters only while the menu is in view, and hooking each child would mean subscribing wherever a child is created. The price is that the flags can be stale while the menu is shut, so I assign no shortcut keys to the new items. The handler has its own name, mnuWindow_UpdateAllCommands, so it is unlikely to collide with a conventional handler for that event elsewhere in the partial class.

Minimizing ends with LayoutMdi(MdiLayout.ArrangeIcons), so the icons line up without a second command. Restoring can move the activation from window to window, so I note ActiveMdiChild first and activate it again afterwards. With a maximized child in play, Windows probably carries the maximized state to whichever child becomes active; I leave that to the platform. The mnemonics I pick should also be compared with those of the existing Window entries, because a duplicate would only cycle between the two.

Callers are unaffected: the program creates the form with the parameterless constructor and keeps it in a static field, and both still work. Tests can go through the fixture that exposes that instance. They should pin down that the four entries exist under mnuWindow after construction, that all are disabled with no child open, that close all stops at a child which cancels, that a child without a control box survives both minimize all and close all, and that restore all leaves the previously active child active.

@@ -2,12 +2,15 @@
  * Declares the controls of a Windows Forms main window as fields and builds the window in its
  * constructor. The controls are a menu strip with File, Process, Setup, Service, Maintenance,
  * Window and help-version items, two chart-recording toolbars and a status strip. The constructor
- * runs InitializeComponent and then InitApp, strictly in that order. If either call throws, the
+ * runs InitializeComponent, InitApp and then InitWindowMenu, strictly in that order. The last of
+ * these appends the commands that act on all open child windows to the Window menu; their handlers
+ * are at the end of this file. If any of the three calls throws, the
  * half-built form is disposed before the exception reaches the caller. DisposeComponents releases
  * whatever is held in the components container, and does nothing if that container was never
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; 
 using System.Windows.Forms.DataVisualization;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -170,7 +173,8 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuMainteEEPROMTest;
 		/// <summary>
 		/// Window arrangement items (cascade and the two tile directions), followed by the
-		/// help-version parent item.
+		/// help-version parent item. The Window commands that act on all open child windows are
+		/// declared with the later fields at the end of this region.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem mnuWindow;
 		private System.Windows.Forms.ToolStripMenuItem mnuWindowCascade;
@@ -217,7 +221,7 @@
 
 		/// <summary>
 		/// Fields added after the main groups. Their names still place them under the same menu
-		/// prefixes, such as mnuSetup, mnuMainte, mnuServiceCal and mnuHelpVersion, even though
+		/// prefixes, such as mnuSetup, mnuMainte, mnuServiceCal, mnuWindow and mnuHelpVersion, even though
 		/// they are declared apart from those groups.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem mnuMainteDeviceReset;
@@ -262,6 +266,15 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuServiceCalAutoZeroCalibration;
 		private System.Windows.Forms.ToolStripMenuItem mnuServiceCalAutoZeroFingerprintFactory;
 		private System.Windows.Forms.ToolStripMenuItem mnuServiceCalAutoZeroFingerprintField;
+		/// <summary>
+		/// Window commands that act on all open child windows at once. InitWindowMenu creates them
+		/// and appends them to mnuWindow, with the separator in front.
+		/// </summary>
+		private System.Windows.Forms.ToolStripSeparator mnuWindowSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindowArrangeIcons;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindowMinimizeAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindowRestoreAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuWindowCloseAll;
 
 
 		#endregion
@@ -278,7 +291,7 @@
 		private byte ubytPollAddrBuf;
 
 		/// <summary>
-		/// Builds the form; an exception from either setup call still propagates to the caller, but
+		/// Builds the form; an exception from any setup call still propagates to the caller, but
 		/// only after the form has been disposed. The new expression then yields no object, so the
 		/// caller has no reference to dispose itself.
 		/// </summary>
@@ -294,7 +307,10 @@
                 InitializeComponent();
                 InitApp();
 
-                // Reached only when both calls returned normally. This is the sole place the flag
+                // Runs last, so that InitApp never meets the additional Window commands.
+                InitWindowMenu();
+
+                // Reached only when all three calls returned normally. This is the sole place the flag
                 // becomes true, which is what stops the finally block from disposing a good form.
                 blnSuccessfulInit = true;
             }
@@ -312,6 +328,44 @@
 		}
 
 		/// <summary>
+		/// Creates the commands that act on all open child windows and appends them to the Window
+		/// menu. mnuWindow must be assigned before this runs.
+		/// </summary>
+		private void InitWindowMenu()
+		{
+			mnuWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
+			mnuWindowSeparator.Name = "mnuWindowSeparator";
+
+			mnuWindowArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			mnuWindowArrangeIcons.Name = "mnuWindowArrangeIcons";
+			mnuWindowArrangeIcons.Text = "Arrange &Icons";
+			mnuWindowArrangeIcons.Click += new EventHandler(mnuWindowArrangeIcons_Click);
+
+			mnuWindowMinimizeAll = new System.Windows.Forms.ToolStripMenuItem();
+			mnuWindowMinimizeAll.Name = "mnuWindowMinimizeAll";
+			mnuWindowMinimizeAll.Text = "&Minimize All";
+			mnuWindowMinimizeAll.Click += new EventHandler(mnuWindowMinimizeAll_Click);
+
+			mnuWindowRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+			mnuWindowRestoreAll.Name = "mnuWindowRestoreAll";
+			mnuWindowRestoreAll.Text = "&Restore All";
+			mnuWindowRestoreAll.Click += new EventHandler(mnuWindowRestoreAll_Click);
+
+			mnuWindowCloseAll = new System.Windows.Forms.ToolStripMenuItem();
+			mnuWindowCloseAll.Name = "mnuWindowCloseAll";
+			mnuWindowCloseAll.Text = "C&lose All";
+			mnuWindowCloseAll.Click += new EventHandler(mnuWindowCloseAll_Click);
+
+			mnuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				mnuWindowSeparator,
+				mnuWindowArrangeIcons,
+				mnuWindowMinimizeAll,
+				mnuWindowRestoreAll,
+				mnuWindowCloseAll});
+			mnuWindow.DropDownOpening += new EventHandler(mnuWindow_UpdateAllCommands);
+		}
+
+		/// <summary>
 		/// Releases the components container if it was ever created. The field is not reset to null
 		/// afterwards, so a later call disposes the same container again.
 		/// </summary>
@@ -323,5 +377,111 @@
 				components.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a child window is on screen, minimized or not. Hidden and closed windows
+		/// are left alone by all Window commands of this file.
+		/// </summary>
+		private static Boolean IsShownChild(Form frmChild)
+		{
+			return !frmChild.IsDisposed && frmChild.Visible;
+		}
+
+		/// <summary>
+		/// Tells whether the user could minimize the window with its own button right now.
+		/// </summary>
+		private static Boolean CanMinimizeChild(Form frmChild)
+		{
+			return frmChild.ControlBox && frmChild.MinimizeBox
+				&& frmChild.WindowState != FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Returns the shown child windows as a list of its own, which stays valid while windows
+		/// are being closed.
+		/// </summary>
+		private List<Form> GetShownChildren()
+		{
+			List<Form> lstShown = new List<Form>();
+			foreach (Form frmChild in this.MdiChildren) {
+				if (IsShownChild(frmChild)) {
+					lstShown.Add(frmChild);
+				}
+			}
+			return lstShown;
+		}
+
+		/// <summary>
+		/// Enables each command only if at least one child window would be affected by it. The
+		/// state is refreshed only when the menu opens, so these items must not get shortcut keys.
+		/// </summary>
+		private void mnuWindow_UpdateAllCommands(object sender, EventArgs e)
+		{
+			Boolean blnMinimized = false;
+			Boolean blnCanMinimize = false;
+			Boolean blnCanClose = false;
+
+			foreach (Form frmChild in GetShownChildren()) {
+				blnMinimized |= frmChild.WindowState == FormWindowState.Minimized;
+				blnCanMinimize |= CanMinimizeChild(frmChild);
+				blnCanClose |= frmChild.ControlBox;
+			}
+
+			mnuWindowArrangeIcons.Enabled = blnMinimized;
+			mnuWindowMinimizeAll.Enabled = blnCanMinimize;
+			mnuWindowRestoreAll.Enabled = blnMinimized;
+			mnuWindowCloseAll.Enabled = blnCanClose;
+		}
+
+		private void mnuWindowArrangeIcons_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void mnuWindowMinimizeAll_Click(object sender, EventArgs e)
+		{
+			foreach (Form frmChild in GetShownChildren()) {
+				if (CanMinimizeChild(frmChild)) {
+					frmChild.WindowState = FormWindowState.Minimized;
+				}
+			}
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void mnuWindowRestoreAll_Click(object sender, EventArgs e)
+		{
+			// Restoring a window can activate it, so the active one is noted first.
+			Form frmActive = this.ActiveMdiChild;
+
+			foreach (Form frmChild in GetShownChildren()) {
+				if (frmChild.WindowState == FormWindowState.Minimized) {
+					frmChild.WindowState = FormWindowState.Normal;
+				}
+			}
+			if (frmActive != null) {
+				frmActive.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Closes the child windows one by one and stops at the first one that refuses. Windows
+		/// without a control box stay open.
+		/// </summary>
+		private void mnuWindowCloseAll_Click(object sender, EventArgs e)
+		{
+			foreach (Form frmChild in GetShownChildren()) {
+				// Closing an earlier window may have closed or hidden this one as well.
+				if (!IsShownChild(frmChild) || !frmChild.ControlBox) {
+					continue;
+				}
+
+				frmChild.Close();
+
+				// Still on screen means that its FormClosing handler cancelled.
+				if (IsShownChild(frmChild)) {
+					return;
+				}
+			}
+		}
 	}
 }
